Element colours are only understood when written as three whole numbers, such as "255,128,0". Everything else people commonly type or paste silently turns into the grey fallback: "#FF8000", "#F80", "0xFF8000", "rgb(255,128,0)", "100%,50%,0%", or a plain name like "red". The family then shows grey with no hint why. Please make those forms give the colour they describe, with English names for the basic drawing colours plus black. Text that already works must give the same colour as today, and text that is still unreadable must stay grey. Saved families already holding such text will change from grey to the intended colour.

ParseRgb is where an element's colour text becomes a packed 0xRRGGBB integer; the evaluation code passes it el.Color directly. Today it splits the text on commas, semicolons and spaces, drops empty entries, and needs at least three fields whose first three satisfy int.TryParse. Anything else falls through to 0xC8C8C8. That suits "255,128,0" but is narrow for a field a person fills in by hand or pastes from another tool.

The cause is simply that only one notation is known. "#FF8000" contains no separator, so it yields a single field, fails the length check and comes back as 0xC8C8C8. "rgb(10,20,30)" does yield three fields, but the first is "rgb(10", which is not an integer, so it is grey too. "100%,50%,0%" fails on its first field in the same way, and "red" has only one field. None of these raises an error, so the author sees a grey part and has to guess.

I want to widen the reader rather than convert colours when a family is loaded. Rewriting the text on load would change what a later save writes, and the author would find their "#FF8000" replaced by something they did not type. Keeping the interpretation in ParseRgb leaves the stored string alone and changes only the integer made from it. Rejecting unreadable colours on load would be worse still, since a family that opens today could stop opening over a cosmetic field.

The order of attempts matters for compatibility. I trim the text, look it up as a name, then try it as hexadecimal, and only then split it. No triple that parses today can be caught by the earlier steps: the names are single words, and the hexadecimal step demands a leading "#" or "0x", neither of which int.TryParse accepts at the start of a first field. So "10, 20, 30" still reaches the split and still gives 0x0A141E. The clamp that follows is untouched, so "300,-5,16" still gives 0xFF0010.

For hexadecimal I accept exactly six digits after either prefix, and three digits after "#" only. "#F80" becomes "FF8800" by doubling each digit, which is the usual web reading. I leave "0xF80" out because a number written that way would naturally mean 0x000F80, and guessing between the two is worse than grey. Bare "FF8000" also stays grey, because without a prefix something like "102030" is ambiguous. Eight digits stay grey as well, since alpha may come first or last depending on where the text was copied from.

The digits go through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style permits no surrounding whitespace and no sign, so "#12 456" is not mistaken for a colour. It fails there, goes on to the split, and its first field "#12" is not an integer, so the result is still the fallback. This needs System.Globalization, which becomes a new using.

The "rgb(...)" wrapper is best handled by peeling it off and letting the ordinary split deal with the inside. With the wrapper gone, "rgb(10,20,30)" leaves "10,20,30" and gives 0x0A141E instead of 0xC8C8C8. Both ends must be present, so a truncated "rgb(10,20,30" stays grey. The text "rgb()" leaves an empty string, which has no fields and also falls back. The separators and the rule that a fourth field is ignored carry over unchanged inside the parentheses.

Percentages belong at the level of one field. A channel ending in "%" is read as a decimal, limited to 0..100 and scaled to 255, while any other channel goes through the same int.TryParse call as now. I use decimal rather than double because double parsing accepts a NaN symbol, and casting that to an integer gives nothing meaningful. Midpoints round away from zero, so 50% is 127.5 and becomes 128. "100%,50%,0%" therefore gives 0xFF8000. The decimal point is always a dot, because the comma already separates channels.

For names I keep a small case-insensitive table: the seven basic drawing colours and black. Green is the one worth a comment, because web palettes use a darker 0x008000 for that word, while on a drawing people expect the pure 0x00FF00. I do not want a long web palette here, as it would be a list to maintain with little use in this context. Localised names can be added to the same table later if someone wants them.

The grey value gets a constant, RgbFallback, so that the description above the method and the return agree on one name. The comment beside that return has to change, because it currently says a non-integer field always leads to grey, which stops being true for percentages. The summary at the top of the file should also mention the wider set of notations. The value itself stays 0xC8C8C8.

The class is partial, so the new member names could clash with something declared in another part. I give them all an Rgb flavour to make that unlikely, but it still has to be checked by building. It is also worth checking whether the editor's own colour input has a separate reader that probably knows only the triple form; if so, it would deserve the same treatment in its own right. The visible consequence for existing data is intended: a saved element whose colour is "#FF8000" will draw orange rather than grey.

A test should pin down each notation and the borders between them. ParseRgb is private by default, so it would probably go through evaluating a small family with a coloured element. The useful cases are "#FF8000", "#f80" giving 0xFF8800, "0xFF8000", "RGB(10, 20, 30)", "100%,50%,0%" and "Red" giving 0xFF0000. Beside them go the old triples "10, 20, 30" and "300,-5,16" with their present results, and null, "", "12,x,3", "0xF80" and "#12345" all staying at 0xC8C8C8.

@@ -1,11 +1,13 @@
 /*
  * Converts family definitions to and from JSON using the serializer options in Jo, filling every
  * missing list, dictionary and string on load so later code never meets nulls there. Clone reuses
- * that round trip. ParseRgb packs colour text into one integer, and the three-argument Eval
- * forwards to a fuller overload.
+ * that round trip. ParseRgb packs colour text into one integer, reading number triples,
+ * percentages, hexadecimal notation and a few colour names. The three-argument Eval forwards to
+ * a fuller overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using ACadSharp;
@@ -25,6 +27,17 @@
     {
         public const string App = "LORLEFEN_FAM", Dict = "LORLEFEN_FAMILIES";
         public const string InPlaceLayer = "KT-NHIN";
+
+        // Grey used when colour text cannot be read.
+        const int RgbFallback = 0xC8C8C8;
+
+        // The basic drawing colours plus black; "green" is the pure drawing green, not the darker
+        // web colour of that name.
+        static readonly Dictionary<string, int> RgbNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "red", 0xFF0000 }, { "yellow", 0xFFFF00 }, { "green", 0x00FF00 }, { "cyan", 0x00FFFF },
+            { "blue", 0x0000FF }, { "magenta", 0xFF00FF }, { "white", 0xFFFFFF }, { "black", 0x000000 },
+        };
 
         public static Func<string, Def> ExtraResolve;
 
@@ -92,28 +105,77 @@
             return FromJson(ToJson(d));
         }
 
-        // rgb "r,g,b" (0..255) → 0xRRGGBB; fallback xám 0xC8C8C8
+        // "r,g,b" (0..255 or percent), "rgb(r,g,b)", "#RRGGBB", "#RGB", "0xRRGGBB" or a name from
+        // RgbNames → 0xRRGGBB; fallback xám RgbFallback
         static int ParseRgb(string s)
         {
+            var t = (s ?? "").Trim();
+            int r, g, b, packed;
+            if (RgbNames.TryGetValue(t, out packed) || TryRgbHex(t, out packed))
+            {
+                return packed;
+            }
+            // "rgb(10,20,30)" is read as the plain triple between its parentheses.
+            if (t.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && t.EndsWith(")", StringComparison.Ordinal))
+            {
+                t = t.Substring(4, t.Length - 5);
+            }
             // Commas, semicolons and spaces all separate fields, and empty entries are dropped, so
             // "10, 20, 30" parses and any fourth field is ignored.
-            var f = (s ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            int r, g, b;
-            if (f.Length >= 3 && int.TryParse(f[0], out r) && int.TryParse(f[1], out g) && int.TryParse(f[2], out b))
+            var f = t.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (f.Length >= 3 && TryRgbChannel(f[0], out r) && TryRgbChannel(f[1], out g) && TryRgbChannel(f[2], out b))
             {
                 // Each channel is clamped to 0..255, so "300,-5,16" gives 0xFF0010.
                 return (Math.Max(0, Math.Min(255, r)) << 16)
                     | (Math.Max(0, Math.Min(255, g)) << 8)
                     | Math.Max(0, Math.Min(255, b));
             }
-            // This value is returned when there are fewer than three fields or one of them is not
-            // an integer, as in "12,x,3".
-            return 0xC8C8C8;
+            // Text that is no known name or hexadecimal form ends here when it has fewer than three
+            // fields or one of them is neither an integer nor a percentage, as in "12,x,3".
+            return RgbFallback;
         }
 
         public static Result Eval(Def d, string type, IDictionary<string, double> inst)
         {
             return Eval(d, type, inst, null, null);
         }
+
+        // Reads "#RRGGBB", "#RGB" or "0xRRGGBB"; false for anything else.
+        static bool TryRgbHex(string t, out int rgb)
+        {
+            rgb = 0;
+            var hash = t.StartsWith("#", StringComparison.Ordinal);
+            if (!hash && !t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var h = t.Substring(hash ? 1 : 2);
+            // Each digit of the short form stands for a doubled one, so "#F80" means "#FF8800".
+            if (hash && h.Length == 3)
+            {
+                h = new string(new[] { h[0], h[0], h[1], h[1], h[2], h[2] });
+            }
+            return h.Length == 6
+                && int.TryParse(h, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        // Reads one channel: an integer as it stands, or a percentage scaled to 0..255.
+        static bool TryRgbChannel(string s, out int v)
+        {
+            if (!s.EndsWith("%", StringComparison.Ordinal))
+            {
+                return int.TryParse(s, out v);
+            }
+            v = 0;
+            decimal p;
+            if (!decimal.TryParse(s.Substring(0, s.Length - 1),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out p))
+            {
+                return false;
+            }
+            p = Math.Max(0m, Math.Min(100m, p));
+            v = (int)Math.Round(p * 255m / 100m, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
